A wire segment does not react when it is asked to update its display. UpdateControl(true) leaves it as it was, and changing Selected repaints nothing. A segment also keeps the line colour it had when it was built, so after the layout's line colour changes, existing segments stay in the old colour while new ones get the new one.

Updating with redraw on should repaint the segment in the current layout colour. Updating with redraw off should hold that back until redraw is next turned on. A changed selection should repaint under the same rule. A colour given to a segment from outside must survive.

UpdateControl is documented as the display update of the control, and its parameter says whether to redraw. Its body only copies that parameter into m_bRedraw. The only place that uses the stored value is the Selected setter, which hands it straight back to UpdateControl. The flag therefore travels in a circle and never reaches the screen. That is the cause of the missing repaint.

The colour has a related problem. The constructor copies CustomizableLogicIni.LAYOUT.LineRGB into BackColor once, and the update path never looks at the setting again. Take a segment built while LineRGB is black. If LineRGB then becomes blue and UpdateControl(true) is called, BackColor is still black today, while a segment constructed a moment later is blue. CustomizableLogicLine builds its horizontal and vertical segments up front and keeps them in a list, so a mixed picture on one canvas is quite possible. With the new lines the same call turns the older segment blue and invalidates it.

The obvious cure is to make UpdateControl act on its argument. With true it refreshes the colour and calls Invalidate; with false it records the flag and returns. I considered repainting only from the Selected setter, but that would leave direct callers of UpdateControl with the same empty method. I also prefer Invalidate to Refresh: a wire has several segments, and Invalidate lets Windows combine the paint work instead of forcing a synchronous paint for each one.

Assigning LineRGB to BackColor on every update would be too blunt. BackColor is public, and the owning line or the canvas may well tint a segment, for instance to highlight it; that still has to be checked. So I remember the colour the segment last took from the settings in m_colorLine and replace BackColor only while it still equals that value. If a black segment is tinted red and the layout then turns blue, UpdateControl(true) repaints it but leaves it red. Once somebody restores black, the next update with redraw on moves it to blue. The constructor and the update share one small helper, so the remembered colour and BackColor are always set together.

Redraw off needs a clear meaning. After UpdateControl(false), setting Selected to true stores the selection and passes false along, so no repaint is requested and the colour is not touched. Changing BackColor repaints a control by itself, which is why the colour step also has to wait. No separate pending marker is needed, because UpdateControl(true) always invalidates and always compares the colour, so whatever was held back is caught up then. The flag starts as true, so a segment that nobody has updated yet repaints on its first selection change.

Now that the Selected setter has a visible cost, assigning the value it already has should do nothing. Clearing the selection across a whole canvas would otherwise invalidate every segment that was not selected. Today a repeated assignment only rewrites the same two fields, so skipping it loses nothing. Whether a selected segment looks different is up to the painting in the base class or the owner; my part is to make sure that painting gets its chance.

Calling this early or late is harmless. Invalidate does nothing on a control without a window handle, so a segment can be selected or updated before Create puts it on the canvas, and it simply paints with the right colour once it appears. The signatures stay as they are, so existing callers compile unchanged. The comments that say UpdateControl merely stores the flag become false and have to be rewritten, including the summary at the top.

A test should build a segment, change LineRGB and check BackColor after UpdateControl(false), where it keeps the old colour, and after UpdateControl(true), where it has the new one. A second case should set a foreign BackColor and see it survive. A third should count Invalidated events on a segment whose handle exists: one or more when Selected changes with redraw on, none when the same value is assigned again, and none while redraw is off.

@@ -2,8 +2,9 @@
  * Wraps a straight line segment as a canvas control that belongs to a logic line wire. It takes
  * its colour from the layout settings, is added to a canvas by Create and is shifted by LineMove.
  * Focus and key input are passed on to the owning line when there is one; without one the segment
- * reports not focused and not handled. The Selected flag is stored together with a redraw flag
- * that UpdateControl only records.
+ * reports not focused and not handled. UpdateControl(true) brings the colour up to date with the
+ * layout settings and repaints the segment; UpdateControl(false) holds both back until the next
+ * UpdateControl(true). A change of Selected follows the redraw flag given last.
  */
 namespace ALRIRIO
 {
@@ -23,16 +24,21 @@
         private CustomizableLogicLine m_line;
         private bool m_bSelected;
         /// <summary>
-        /// Starts true and is replaced by each UpdateControl call; the Selected setter passes the
-        /// current value back in.
+        /// Starts true and is replaced by each UpdateControl call. While it is false, a change of
+        /// Selected is stored but not repainted.
         /// </summary>
         private bool m_bRedraw = true;
+        /// <summary>
+        /// The colour last taken from the layout settings. A BackColor that differs from it was
+        /// set from outside.
+        /// </summary>
+        private System.Drawing.Color m_colorLine;
 
         public CustomizableLogicStraightLine(LineTypes type, System.Drawing.Point pointLocation, int Length, short sLineWidth, CustomizableLogicLine line)
             : base(type, pointLocation, Length, sLineWidth)
         {
-            // The colour comes from the layout settings at construction time.
-            this.BackColor = CustomizableLogicIni.LAYOUT.LineRGB;
+            // The first colour comes from the layout settings; UpdateControl keeps it current.
+            this.ApplyLineColor();
             m_line = line;
         }
 
@@ -95,10 +101,13 @@
             get { return m_bSelected; }
             set
             {
-                m_bSelected = value;
-                // UpdateControl only stores the flag, so setting Selected changes the state
-                // without repainting here.
-                this.UpdateControl(m_bRedraw);
+                // Assigning the same value again leaves nothing to repaint.
+                if (m_bSelected != value)
+                {
+                    m_bSelected = value;
+                    // Repaints now, or with the next UpdateControl(true) if redraw is off.
+                    this.UpdateControl(m_bRedraw);
+                }
             }
         }
 
@@ -129,6 +138,24 @@
         public void UpdateControl(Boolean bRedraw)
         {
             m_bRedraw = bRedraw;
+            if (bRedraw)
+            {
+                // A colour set from outside is left alone.
+                if (this.BackColor == m_colorLine)
+                {
+                    this.ApplyLineColor();
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the line colour from the layout settings and remembers it.
+        /// </summary>
+        private void ApplyLineColor()
+        {
+            m_colorLine = CustomizableLogicIni.LAYOUT.LineRGB;
+            this.BackColor = m_colorLine;
         }
 
         /// <summary>
